Editing the frequency of a scan row throws away the wait time the user chose for that row. Every change to a non-empty frequency box, whether a keystroke, a paste or a programmatic assignment, puts the row's wait time back to "5". A row emptied and filled again also loses its previous wait time. Fixing a typo in a frequency should not undo a deliberate wait choice. The default of "5" should only fill a row that has no wait time yet. The minimum-wait floors for beacon and tune must keep applying as they do now.

Each numbered row of the scan table has a TextChanged handler for its frequency box. When the text is not the empty string, the show branch makes the row's controls visible. It then assigns `combobox_scan_wait_time_N.SelectedItem = "5"` unconditionally and ticks the enable box. TextChanged fires on every change, not only on the transition from empty to filled, so that assignment runs on every keystroke. The row 2 comment states the consequence: choosing 20 and then editing the frequency leaves 5. The row 7 summary shows the repetition, since typing "7074" runs the show branch four times.

The cause is that the default is applied with no condition. The handler cannot tell "this row has just appeared and needs a starting wait" from "this row already has a wait the user cares about". Both cases take the same path and the second is overwritten. There is a second effect. If the selection-changed handler is attached, as the row 2 comment supposes, the overwrite changes the selection. That re-runs the minimum-wait rule, so a row with beacon ticked snaps to 10 after every edit, whatever the user picked above that.

The state that separates the two cases already exists in the combo box. A row that has never had a wait has no selected item. A row whose wait was chosen by the user, by the floor rule or by an earlier default has one. So I write "5" only when `SelectedItem` is null, and otherwise leave the selection alone. Each of the fourteen handlers here, rows 2 to 15, gets the same guard around its own assignment. Rows stay independent because each guard reads only its own row's combo box.

Another way would be to remember the previous emptiness of each frequency box in a per-row field and apply the default only on the empty-to-filled transition. That needs a new array field, a write in both branches of every handler, and a decision about how it starts when the form loads. It also behaves worse on refill. The hide branch deliberately keeps the wait selection, yet a transition-based rule would reset it to "5" when the row came back. A third option is to check whether the row's controls were hidden before the show branch. The enable box's visibility is set true just before the assignment, and `Visible` reports false for every child until the form is on screen, so that signal is unreliable. The selection check needs no new state and follows exactly what the user sees.

Example one, row 3 with beacon unticked. The user types "7". Today the wait becomes "5". With the guard, the selection is null, so it also becomes "5". The user picks "20" and types "074". Today each of those three keystrokes sets "5" again, and the row ends at 5. With the guard, `SelectedItem` is "20" on each pass, nothing is written, and the row ends at 20.

Example two, row 6 with beacon ticked and the user's pick of "15". The user deletes the text, then pastes a new frequency. Today the hide branch hides the row and unticks enable. The paste then writes "5", and if the selection-changed handler is attached the floor rule lifts it to 10. The user's 15 is lost. With the guard, the hide branch still only hides and unticks. The paste finds "15" selected and keeps it, and the enable tick comes back as before.

The floor rule keeps working because nothing about it changes. When the default is written, the selection goes from nothing to "5", which is a real change. If the selection-changed handler is attached it still fires, and the rule can lift 5 to 8, 10 or 15 as the ticks require. When the default is skipped, the selection already held a value the rule has seen. Either the rule produced it or the user picked it while the rule was active, so there is nothing for the rule to catch up on.

The enable tick stays as it is. The show branch still sets `Checked = true` on every non-empty change, so an edit re-ticks a row the user had switched off. I leave that alone on purpose. The task is about the wait time, and turning the row on when a frequency is entered is this handler's documented job. Changing when that happens would change which rows end up scanned, and that deserves its own decision. The comment on row 2's hide branch currently says a refilled row comes back with a wait of "5". It must now say the wait-time choice survives along with beacon and tune, and that enable is ticked again.

Loading should probably benefit. If the form's loading code restores a saved wait before assigning the frequency text, the current handler overwrites that saved value with "5" as soon as the text lands. The guard keeps it. If loading sets the text first and the wait after, both versions end with the saved wait. Either way no caller gets a worse result. The constructor signature and the names of the handlers and the `set_minimum_scan_wait_time_N` methods, which other parts of the form call, stay as they are.

There is an edge case with an editable combo box. If the user types a wait that is not one of the items, `SelectedItem` is probably null, and the next frequency edit writes "5" over the typed text. That is no worse than today, where every edit writes "5". It is also a sensible reading: a value outside the list is not a chosen item. A selection that is a string such as "20" passes the null test and is kept. The floor rule still reads it through `Convert.ToInt32`, as before.

Several comments describe the old behaviour and become false, so they change with the code. The file header says a filled row gets a wait of "5" without condition. It should say the default applies only when nothing is selected and that an emptied row keeps its wait. The row 5 summary says pasting resets the wait to "5". The row 7 summary says the four passes end with a wait of "5", which now holds only if nothing was selected before typing began. The long comment above row 2's assignment uses "choosing 20 and then editing leaves 5" as its example, and that example flips to "leaves 20".

Other summaries I checked still hold. The row 8 note says the statement order in a branch does not affect the wait, and the guard keeps that true because the ticks it depends on are untouched. Row 12 claims that re-showing a row restores its controls as they were left, and that is now closer to true for the wait time than before. Row 14 says the handler keeps no memory of the previous text. That stays true, because the decision rests on the selection, not on the history of the text.

A test should build the form with `new Form10(0, 0)` and drive one row. Setting the frequency text on a fresh row should leave the wait at "5". Selecting "20" and then changing the text should leave "20". Clearing the text and setting it again should still leave "20" and tick enable. A fourth case should tick beacon with no wait selected, then fill the frequency. That pins down that the wait ends at 10, because ticking beacon already lifts the empty selection to 10 through the floor rule if the beacon handler is attached, and the fill then keeps it.

@@ -2,7 +2,8 @@
  * Keeps each numbered row of scan-frequency controls on this form consistent with its own inputs.
  * When a row's frequency text box gains or loses text, that row's wait-time combo box, its enable,
  * beacon and tune check boxes and its start and end UTC time boxes are shown or hidden together. A
- * filled row is enabled with a wait time of "5", and an emptied row is disabled. A per-row rule
+ * filled row is enabled and, if no wait time is selected yet, given one of "5"; an emptied row
+ * is disabled but keeps its wait time. A per-row rule
  * raises the wait time to a floor that depends on the beacon and tune ticks: 10 for beacon, 8 for
  * tune and 15 for both. Check-box and combo-box change handlers route into that rule for their own
  * row. No state is shared between rows; each method touches only the controls whose names end in
@@ -26,12 +27,15 @@
             {
                 combobox_scan_wait_time_2.Visible = true;
                 checkbox_scan_freq_enabled_2.Visible = true;
-                // Each pass of the show branch puts the wait time back to "5", replacing whatever
-                // the user picked: choosing 20 and then editing the frequency leaves 5. If the row
-                // 2 selection-changed handler is attached to this combo box, an actual change of
-                // selection re-runs the minimum-wait rule, which can lift 5 straight to 8, 10 or
-                // 15 when beacon or tune is already ticked.
-                combobox_scan_wait_time_2.SelectedItem = "5";
+                // The default of "5" is written only while the combo box has no selection, so a
+                // wait the user picked survives further edits: choosing 20 and then editing the
+                // frequency leaves 20. If the row 2 selection-changed handler is attached to this
+                // combo box, writing the default re-runs the minimum-wait rule, which can lift 5
+                // straight to 8, 10 or 15 when beacon or tune is already ticked.
+                if (combobox_scan_wait_time_2.SelectedItem == null)
+                {
+                    combobox_scan_wait_time_2.SelectedItem = "5";
+                }
                 checkbox_scan_freq_send_beacon_2.Visible = true;
                 checkbox_scan_freq_tune_antenna_2.Visible = true;
                 // Filling in a frequency is what enables the row, with no separate step. Any
@@ -44,8 +48,8 @@
             {
                 // The hide branch leaves the beacon and tune ticks and the wait-time selection as
                 // they were; only the enable tick is cleared. A row that is emptied and refilled
-                // therefore comes back with its old beacon and tune choices but a wait time of
-                // "5".
+                // therefore comes back with its old beacon, tune and wait-time choices, and with
+                // enable ticked again.
                 combobox_scan_wait_time_2.Visible = false;
                 checkbox_scan_freq_enabled_2.Visible = false;
                 checkbox_scan_freq_send_beacon_2.Visible = false;
@@ -67,7 +71,10 @@
             {
                 combobox_scan_wait_time_3.Visible = true;
                 checkbox_scan_freq_enabled_3.Visible = true;
-                combobox_scan_wait_time_3.SelectedItem = "5";
+                if (combobox_scan_wait_time_3.SelectedItem == null)
+                {
+                    combobox_scan_wait_time_3.SelectedItem = "5";
+                }
                 checkbox_scan_freq_send_beacon_3.Visible = true;
                 checkbox_scan_freq_tune_antenna_3.Visible = true;
                 checkbox_scan_freq_enabled_3.Checked = true;
@@ -95,7 +102,10 @@
             {
                 combobox_scan_wait_time_4.Visible = true;
                 checkbox_scan_freq_enabled_4.Visible = true;
-                combobox_scan_wait_time_4.SelectedItem = "5";
+                if (combobox_scan_wait_time_4.SelectedItem == null)
+                {
+                    combobox_scan_wait_time_4.SelectedItem = "5";
+                }
                 checkbox_scan_freq_send_beacon_4.Visible = true;
                 checkbox_scan_freq_tune_antenna_4.Visible = true;
                 checkbox_scan_freq_enabled_4.Checked = true;
@@ -115,7 +125,7 @@
         }
         /// <summary>
         /// Row 5 version. The text is not parsed here, so pasting any non-empty text, numeric or
-        /// not, shows the row, resets its wait to "5" and ticks enable.
+        /// not, shows the row, gives it a wait of "5" if none is selected and ticks enable.
         /// </summary>
         private void textbox_scan_freq5_TextChanged(object sender, EventArgs e)
         {
@@ -123,7 +133,10 @@
             {
                 combobox_scan_wait_time_5.Visible = true;
                 checkbox_scan_freq_enabled_5.Visible = true;
-                combobox_scan_wait_time_5.SelectedItem = "5";
+                if (combobox_scan_wait_time_5.SelectedItem == null)
+                {
+                    combobox_scan_wait_time_5.SelectedItem = "5";
+                }
                 checkbox_scan_freq_send_beacon_5.Visible = true;
                 checkbox_scan_freq_tune_antenna_5.Visible = true;
                 checkbox_scan_freq_enabled_5.Checked = true;
@@ -151,7 +164,10 @@
             {
                 combobox_scan_wait_time_6.Visible = true;
                 checkbox_scan_freq_enabled_6.Visible = true;
-                combobox_scan_wait_time_6.SelectedItem = "5";
+                if (combobox_scan_wait_time_6.SelectedItem == null)
+                {
+                    combobox_scan_wait_time_6.SelectedItem = "5";
+                }
                 checkbox_scan_freq_send_beacon_6.Visible = true;
                 checkbox_scan_freq_tune_antenna_6.Visible = true;
                 checkbox_scan_freq_enabled_6.Checked = true;
@@ -171,8 +187,8 @@
         }
         /// <summary>
         /// Row 7 version. Typing "7074" into an empty box fires the handler four times, each time
-        /// with non-empty text, so the show branch runs four times and ends visible, enabled, with
-        /// a wait of "5".
+        /// with non-empty text, so the show branch runs four times and ends visible and enabled.
+        /// Only the first pass writes a wait of "5", and only if no wait was selected before.
         /// </summary>
         private void textbox_scan_freq7_TextChanged(object sender, EventArgs e)
         {
@@ -180,7 +196,10 @@
             {
                 combobox_scan_wait_time_7.Visible = true;
                 checkbox_scan_freq_enabled_7.Visible = true;
-                combobox_scan_wait_time_7.SelectedItem = "5";
+                if (combobox_scan_wait_time_7.SelectedItem == null)
+                {
+                    combobox_scan_wait_time_7.SelectedItem = "5";
+                }
                 checkbox_scan_freq_send_beacon_7.Visible = true;
                 checkbox_scan_freq_tune_antenna_7.Visible = true;
                 checkbox_scan_freq_enabled_7.Checked = true;
@@ -209,7 +228,10 @@
             {
                 combobox_scan_wait_time_8.Visible = true;
                 checkbox_scan_freq_enabled_8.Visible = true;
-                combobox_scan_wait_time_8.SelectedItem = "5";
+                if (combobox_scan_wait_time_8.SelectedItem == null)
+                {
+                    combobox_scan_wait_time_8.SelectedItem = "5";
+                }
                 checkbox_scan_freq_send_beacon_8.Visible = true;
                 checkbox_scan_freq_tune_antenna_8.Visible = true;
                 checkbox_scan_freq_enabled_8.Checked = true;
@@ -237,7 +259,10 @@
             {
                 combobox_scan_wait_time_9.Visible = true;
                 checkbox_scan_freq_enabled_9.Visible = true;
-                combobox_scan_wait_time_9.SelectedItem = "5";
+                if (combobox_scan_wait_time_9.SelectedItem == null)
+                {
+                    combobox_scan_wait_time_9.SelectedItem = "5";
+                }
                 checkbox_scan_freq_send_beacon_9.Visible = true;
                 checkbox_scan_freq_tune_antenna_9.Visible = true;
                 checkbox_scan_freq_enabled_9.Checked = true;
@@ -266,7 +291,10 @@
             {
                 combobox_scan_wait_time_10.Visible = true;
                 checkbox_scan_freq_enabled_10.Visible = true;
-                combobox_scan_wait_time_10.SelectedItem = "5";
+                if (combobox_scan_wait_time_10.SelectedItem == null)
+                {
+                    combobox_scan_wait_time_10.SelectedItem = "5";
+                }
                 checkbox_scan_freq_send_beacon_10.Visible = true;
                 checkbox_scan_freq_tune_antenna_10.Visible = true;
                 checkbox_scan_freq_enabled_10.Checked = true;
@@ -294,7 +322,10 @@
             {
                 combobox_scan_wait_time_11.Visible = true;
                 checkbox_scan_freq_enabled_11.Visible = true;
-                combobox_scan_wait_time_11.SelectedItem = "5";
+                if (combobox_scan_wait_time_11.SelectedItem == null)
+                {
+                    combobox_scan_wait_time_11.SelectedItem = "5";
+                }
                 checkbox_scan_freq_send_beacon_11.Visible = true;
                 checkbox_scan_freq_tune_antenna_11.Visible = true;
                 checkbox_scan_freq_enabled_11.Checked = true;
@@ -323,7 +354,10 @@
             {
                 combobox_scan_wait_time_12.Visible = true;
                 checkbox_scan_freq_enabled_12.Visible = true;
-                combobox_scan_wait_time_12.SelectedItem = "5";
+                if (combobox_scan_wait_time_12.SelectedItem == null)
+                {
+                    combobox_scan_wait_time_12.SelectedItem = "5";
+                }
                 checkbox_scan_freq_send_beacon_12.Visible = true;
                 checkbox_scan_freq_tune_antenna_12.Visible = true;
                 checkbox_scan_freq_enabled_12.Checked = true;
@@ -351,7 +385,10 @@
             {
                 combobox_scan_wait_time_13.Visible = true;
                 checkbox_scan_freq_enabled_13.Visible = true;
-                combobox_scan_wait_time_13.SelectedItem = "5";
+                if (combobox_scan_wait_time_13.SelectedItem == null)
+                {
+                    combobox_scan_wait_time_13.SelectedItem = "5";
+                }
                 checkbox_scan_freq_send_beacon_13.Visible = true;
                 checkbox_scan_freq_tune_antenna_13.Visible = true;
                 checkbox_scan_freq_enabled_13.Checked = true;
@@ -379,7 +416,10 @@
             {
                 combobox_scan_wait_time_14.Visible = true;
                 checkbox_scan_freq_enabled_14.Visible = true;
-                combobox_scan_wait_time_14.SelectedItem = "5";
+                if (combobox_scan_wait_time_14.SelectedItem == null)
+                {
+                    combobox_scan_wait_time_14.SelectedItem = "5";
+                }
                 checkbox_scan_freq_send_beacon_14.Visible = true;
                 checkbox_scan_freq_tune_antenna_14.Visible = true;
                 checkbox_scan_freq_enabled_14.Checked = true;
@@ -407,7 +447,10 @@
             {
                 combobox_scan_wait_time_15.Visible = true;
                 checkbox_scan_freq_enabled_15.Visible = true;
-                combobox_scan_wait_time_15.SelectedItem = "5";
+                if (combobox_scan_wait_time_15.SelectedItem == null)
+                {
+                    combobox_scan_wait_time_15.SelectedItem = "5";
+                }
                 checkbox_scan_freq_send_beacon_15.Visible = true;
                 checkbox_scan_freq_tune_antenna_15.Visible = true;
                 checkbox_scan_freq_enabled_15.Checked = true;
